Plural form lookup and creation handle invalid plural types badly. A negative one fails with a bare list index error, and creation silently stores a form under an undefined positive one. Creation should refuse undefined types, and both failures should name the language and value, so bad translations can be traced.

Both GetPluralParsed and CreatePluralParsed cast the plural type to an int and use it directly as a list index. Neither looks at whether the value makes sense. With a plural type of -1, the count comparison is false in both methods, so the list indexer throws an ArgumentOutOfRangeException about its own index argument, with no hint of the language or the plural type. CreatePluralParsed has a quieter failure too: given 40 on an empty list, it pads up to 41 entries, stores the form in the last one and returns it as if all were well.

I treat the two methods differently on purpose. Creation is where a wrong value does lasting harm, so it checks with Enum.IsDefined before the padding loop. That follows the enum itself and avoids a hard-coded upper limit that would go stale if a form were added. Its message carries the translation text as well, since LocalizationManager passes that in while parsing and it is the quickest clue to the faulty entry. Lookup already has a documented null answer for a type beyond the end of the list, and callers probably rely on it, so there I only intercept negative values, which throw today anyway.

I keep ArgumentOutOfRangeException in both places, so a handler for the present negative case still matches. The parameter name becomes pluralType and the actual value travels with the exception. After the change, -1 gives a message naming the language in either method, and creating 40 throws with the list untouched. Looking up 40 on a short list still returns null.

A test should pin down those cases, along with defined forms created out of order still landing at their own index. The one behaviour a caller could notice beyond wording is that creating an undefined positive type now throws; any code that builds a plural type from a raw int still has to be checked for that.

@@ -25,10 +25,17 @@
 
     /// <summary>
     /// Returns null both when the list is too short and when the slot was never filled.
+    /// Throws when the plural type is negative, since no slot can ever match it.
     /// </summary>
     public TranslationPluralParsed GetPluralParsed(I2.Loc.ePluralType pluralType)
     {
         int typeIndex = (int)pluralType;
+        if (typeIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pluralType), pluralType,
+                $"Language {this.language}: cannot look up a plural form for a negative plural type.");
+        }
+
         if (typeIndex >= this.pluralParsed.Count)
         {
             return null;
@@ -37,8 +44,18 @@
         return this.pluralParsed[typeIndex];
     }
     
+    /// <summary>
+    /// Throws when the plural type is not a defined ePluralType value.
+    /// </summary>
     public TranslationPluralParsed CreatePluralParsed(I2.Loc.ePluralType pluralType, string translation)
     {
+        // Checked before padding so that a stray value never grows the list.
+        if (!Enum.IsDefined(typeof(I2.Loc.ePluralType), pluralType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pluralType), pluralType,
+                $"Language {this.language}: cannot create a plural form for an undefined plural type. Translation: \"{translation}\".");
+        }
+
         int typeIndex = (int)pluralType;
         // Pads with nulls so the list index always matches the plural type's int value, even when
         // forms are created out of order.
